The mouse hover marker never appears during construction. The construction flow already calls the tip manager's hover method with the hovered terrain coordinate on every update. That method is empty, so nothing happens, even though the manager already knows how to spawn the locate-effect prefab.

The effect should sit on the terrain surface of the hovered tile and follow the mouse as the coordinate changes. It should disappear when there is no hovered coordinate. Callers also need an explicit way to hide it, for example when construction ends, so the marker does not stay behind on the map.

The tip manager already does most of the work for a hover marker. It holds a `mouseHoverEffect_UPRef` field. It also has a `MouseHoverEffect_UPRef` property that reuses the field while its `GameObject` is still alive, and otherwise spawns `InternalResources.Prefab_MouseLocateEffect` through `PoolManager`. `ShowMouseHoverEffect(TerrainObject terrain, Vector2Int? coord)` is the public entry point, and the construction code calls it with `Game.Terrain` and `Game.MouseCoord`. Its body is empty, though, so the property is never touched and the prefab is never placed. That is the whole gap: the plumbing exists and nothing uses it.

What the method should do follows from how the red-cross tips in the same class work. They take a nullable coordinate and cast it to `Vector2Int`, and they ask `terrain.GetSurfacePosition` for the spot on the ground. The difference is that the tips are UI objects, so their result goes through `WorldToUILocalPos`. The locate effect is a pooled prefab that lives in the world. Its transform position can therefore take the surface position directly, which is probably a `Vector3` given how the tips feed it into a world-to-UI conversion.

I also considered the change-detection pattern from `UpdateRedCrossTip`, which keeps a last coordinate and acts only when it differs. I am not copying it here. Writing a transform position every call is cheap. A cached coordinate would also go stale if the same coordinate came in with a different terrain, or after something else deactivated the effect. Always placing the marker and activating it is simpler and always right.

A null coordinate means the mouse is not over a tile, so the marker should go away. The red-cross tips deliberately ignore null and keep their state, but that would be wrong here: the hover marker would freeze on the last tile while the cursor is somewhere else. I also treat a null terrain the same way, because the caller passes `Game.Terrain` every update and there is nothing to place the marker on without it.

Hiding gets its own public method. Construction code can then clear the marker when building mode ends, the same way `HideRedCrossTip` and `HideSeveralRedCrossTip` exist next to their show methods. The hide path reads the backing field, not the property. If I used the property, hiding a marker that was never shown would spawn a prefab only to deactivate it straight away. If the field holds no live object, hiding does nothing.

The show path goes through the property. The first call spawns the effect, and later calls reuse it until the pooled object is destroyed, which the property already handles by respawning. If spawning still yields no `GameObject`, I return quietly and do not throw during the update loop. I assume `GameObject` on the reference is Unity's `GameObject`, since the file already compares it against null that way. That still has to be checked against the `UPRef` type, but `SetActive` and `transform` are the natural calls if it is.

Two examples. With coord (3,4) and a valid terrain, the present code does nothing and the user sees no marker. The new code spawns the effect on first use, moves it to `terrain.GetSurfacePosition((3,4))` and activates it. A later call with (3,5) moves the same object, with no second spawn. With coord null, the present code again does nothing. The new code deactivates the marker if one exists and otherwise does nothing at all.

The file's header comment describes only the conflict tips, so I extend it to mention the hover marker and what a missing coordinate does. A test should pin down several things. Repeated shows reuse one spawned object. A null coordinate hides the marker and does not spawn one. Hiding before any show spawns nothing. Showing again after a hide reactivates the marker at the new surface position. The red-cross tip behaviour is untouched.

@@ -4,7 +4,8 @@
  * rejected tile. The Show methods ask the terrain data whether placement is allowed, place tips at
  * surface positions converted to UI coordinates, and scale them by camera height. The Update
  * methods hide the tips whenever the coordinate changes, and the Show methods must be called again
- * to bring them back.
+ * to bring them back. A pooled locate effect also marks the tile under the mouse: it is placed on
+ * the terrain surface of the hovered coordinate and hidden when there is no coordinate.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -209,8 +210,38 @@
                 mouseHoverEffect_UPRef :
                 (mouseHoverEffect_UPRef = PoolManager.Spawn(InternalResources.Prefab_MouseLocateEffect));
 
+        /// <summary>
+        /// 显示鼠标定位Effect. Moves the locate effect to the surface of the hovered coordinate and
+        /// activates it. A null coord or terrain hides it.
+        /// </summary>
         public void ShowMouseHoverEffect(TerrainObject terrain, Vector2Int? coord)
         {
+            if (terrain == null || coord == null)
+            {
+                HideMouseHoverEffect();
+                return;
+            }
+
+            var effect = MouseHoverEffect_UPRef.GameObject;
+            if (effect == null)
+            {
+                return;
+            }
+
+            effect.transform.position = terrain.GetSurfacePosition((Vector2Int)coord);
+            effect.SetActive(true);
+        }
+
+        /// <summary>
+        /// Deactivates the locate effect. Reads the field directly so hiding never spawns one.
+        /// </summary>
+        public void HideMouseHoverEffect()
+        {
+            var effect = mouseHoverEffect_UPRef.GameObject;
+            if (effect != null)
+            {
+                effect.SetActive(false);
+            }
         }
 
         #endregion
